The calibration tests only ever use respondents numbered 1, 2, … and always list them in the calibration file in the same order as in the utility file. A calibrator that paired respondents by position, or that renumbered them, would pass every test. We need cases where the input file uses non-sequential ids, the calibration file lists respondents in a different order, and the output is checked per id. A file whose ids do not match the calibration file should be reported as a failure. The expected calibrated values should be defined once so the cases stay consistent.

The `Calibrate` helper builds its input .hbu file by turning each utilities array at index i into respondent i + 1. It then writes the calibration text beside that file, runs `CbcUtilityCalibrate.Calibrate` on a 1..5 scale, and opens the output only on success. Every calibration string in the tests starts with respondent 1 and goes on in ascending order. So the utility file and the calibration file always hold their shared ids in the same order.

That leaves a hole. The header comment says a calibration file holds a "respondent conceptCount" line per respondent, which means the calibrator must match calibration blocks to utility respondents. Nothing checks that it matches them by number. Pairing by position, or looking respondents up by their ordinal, gives the same answers as matching by id when the ids are 1, 2 in both files. The failure case for "not present in the calibration file" also uses ids 1 and 2, so it does not show whether the lookup is keyed on the real id.

The first step is to let a test choose its ids. I keep `Calibrate` exactly as callers use it today, and turn its body into a call to a new helper, `CalibrateRespondents`. That helper takes `(int Id, double[] Utilities)` pairs, the same shape `WriteHbu` already accepts. `Calibrate` keeps its "index i becomes respondent i + 1" mapping and forwards the tuples. All existing tests keep their exact input files, and the new cases can write respondents 7 and 3, or 9 and 4, in any order.

I considered giving `Calibrate` an overload with the same name and a `params` tuple array. A separate name is clearer at the call site, though. It also avoids any ambiguity if someone someday calls the helper with no respondents, because both `params` overloads would then apply.

The second step is to stop repeating the traced numbers. `Calibrate_FitsRatingsAndUsesDefaultConceptsForSingleConcept` already works out two respondents by hand. The first has inputs 0.5, -0.5, -0.5, 0, 0.5, 0.2, concept sums -1, 0, 1 rated 1, 5, 3, slope 0.25, bias 0.5 and fit 0.25, giving 0.375, 0.125, 0.125, 0.25, 0.375, 0.05. The second has inputs 1, -1, 2, 0, -2, 0.4 with a single concept, default concepts, slope 0.15 and fit -1, giving 0.4, 0.1, 0.55, 0.25, -0.05, 0.06. Those values are exactly what an id-pairing test needs.

I move the four arrays into static readonly fields: `FittedInput`, `FittedOutput`, `DefaultInput` and `DefaultOutput`. I also add two small builders for the calibration blocks. `FittedConcepts(id)` writes "id 3" followed by the three concept lines, and `SingleConcept(id)` writes "id 1" followed by "1 1 4". For ids 1 and 2 their concatenation is character for character the existing string "1 3\n2 1 1\n1 1 5\n1 3 3\n2 1\n1 1 4\n". So the existing test keeps the same input and the same assertions, only spelled through the shared names. The comments that explain how 0.375 and 0.4 arise still hold, since the arrays hold those same numbers.

The main new case is a theory over id pairs (7, 3), (3, 7), (2, 1) and (12, 5). The input file holds the fitted respondent first and the default respondent second. The calibration file lists the default respondent's single concept first and the fitted respondent's three concepts second. With defaults on, each respondent must come out as traced.

Take (7, 3). Respondent 7 must get fit 0.25 and `FittedOutput`, and respondent 3 must get fit -1 and `DefaultOutput`. The result must contain "default calibration concepts for respondent 3." and "calibrated for 2 respondents.".

A calibrator that paired by position would put respondent 7's utilities with the one-concept block. It would then produce default-concept values and fit -1 for 7, and the theory fails. Under today's tests the same defect goes unnoticed, because with ids 1 and 2 in matching order both readings agree.

The (2, 1) row matters in its own right. It uses the small ids the existing tests use, but in reverse, which catches a lookup that treats the id as a one-based index.

The theory also checks that the output holds exactly the two ids it was given. The output file is only reachable through `LegacyUtilityFileDataProvider`. I want to pin that ids are carried over rather than renumbered, but I do not want to pin an output order the task does not ask about. So I compare the sorted id lists, and I check `RespondentCount` is 2.

A second new fact covers the path without defaults, under non-sequential ids. Respondent 9 comes first in the input file with `DefaultInput`, and respondent 4 comes second with `FittedInput`. The calibration file lists 4's three concepts and then 9's single concept.

Following `Calibrate_LeavesSingleConceptUncalibratedAndFloorsNegativeFit`, respondent 9 must be reported as "No calibration data is available for respondent 9." and written back with fit -1 and its input utilities unchanged. Respondent 4 must still get fit 0.25 and `FittedOutput`. The existing test shows a run with an uncalibrated respondent still succeeds and produces a readable output, so asserting Success here is consistent with it.

For the failure side, I add a case to `Calibrate_ReportsFailuresAndCancellation`. It uses the shared "1 2…" calibration text, which holds only respondent 1, against an input file with respondents 7 and 1. Respondent 1 exists in both files, but 7 does not appear in the calibration file, which is the same situation the existing "not present in the calibration file" case describes. I deliberately keep 1 in the input file. With ids 7 and 3, the calibrator might instead complain about calibration respondent 1 missing from the utility file, and that message is not one the tests pin today. I extend the comment above the cases to say what this one shows.

The header comment of the file describes the shared path. It currently says Calibrate numbers respondents from 1 in argument order, which stays true, but it does not mention the new helper or that calibration files are matched by number. I reword it to cover both.

The new helper's own comment states that respondents are written in argument order under their own ids. The "fit id / 7" note moves with the `WriteHbu` call. The comment left in `Calibrate` about index i becoming respondent i + 1 stays accurate, because that mapping now happens right there before forwarding.

No existing check is dropped or loosened. Every assertion in the first calibration test compares against the same numbers it did before, and the other tests are untouched apart from the one added failure case.

@@ -2,8 +2,10 @@
  * Tests a round trip of conjoint utility files. A legacy .hbu file is built with
  * LegacyUtilityFileWriter and read back by LegacyUtilityFileDataProvider. It can also be fed, with
  * a text calibration file, through CbcUtilityCalibrate, whose output file is read again by the
- * provider. WriteHbu and Calibrate are the shared path: Calibrate numbers respondents from 1 in
- * argument order and returns a provider only when calibration succeeded. As written here, a
+ * provider. WriteHbu, Calibrate and CalibrateRespondents are the shared path: Calibrate numbers
+ * respondents from 1 in argument order, CalibrateRespondents keeps the ids it is given, and both
+ * return a provider only when calibration succeeded. Calibration files may list respondents in
+ * any order, since they are matched to the utility file by number. As written here, a
  * calibration file holds a line "respondent conceptCount", then one line per concept with a level
  * number per attribute and a rating on the 1..5 scale.
  */
@@ -48,7 +50,18 @@
         {
             // Index i becomes respondent i + 1, so the first utilities array is respondent "1"
             // and, through WriteHbu, gets fit 1/7 in the input file.
-            var hbu = WriteHbu(model, utilities.Select((u, i) => (i + 1, u)).ToArray());
+            return CalibrateRespondents(model, calibration, defaults, token, utilities.Select((u, i) => (i + 1, u)).ToArray());
+        }
+
+        /// <summary>
+        /// Calibrates the given respondents on a 1..5 scale, writing them to the input file in
+        /// argument order under their own ids; the output is read back by the provider.
+        /// </summary>
+        private static (OperationResult<string> Result, LegacyUtilityFileDataProvider Output) CalibrateRespondents(
+            IAttributeModel model, string calibration, bool defaults, CancellationToken token, params (int Id, double[] Utilities)[] respondents)
+        {
+            // Through WriteHbu each respondent gets fit id / 7 in the input file.
+            var hbu = WriteHbu(model, respondents);
             // calib.txt and out.hbu sit beside the temporary input file; File.WriteAllText
             // replaces any earlier calib.txt there.
             var calib = Path.Combine(Path.GetDirectoryName(hbu), "calib.txt");
@@ -72,6 +85,32 @@
         /// value last.
         /// </summary>
         private static IAttributeModel TwoByThree() => TestModels.New().AddCategorical("A", 2).AddCategorical("B", 3);
+
+        /// <summary>
+        /// A <see cref="TwoByThree"/> respondent whose <see cref="FittedConcepts"/> have sums -1, 0
+        /// and 1; calibrated, it gets slope 0.25, bias 0.5 and fit 0.25.
+        /// </summary>
+        private static readonly double[] FittedInput = { 0.5, -0.5, -0.5, 0, 0.5, 0.2 };
+
+        private static readonly double[] FittedOutput = { 0.375, 0.125, 0.125, 0.25, 0.375, 0.05 };
+
+        /// <summary>
+        /// A <see cref="TwoByThree"/> respondent with a <see cref="SingleConcept"/>; with default
+        /// concepts it gets slope 0.15, bias 0.5 and fit -1.
+        /// </summary>
+        private static readonly double[] DefaultInput = { 1.0, -1, 2, 0, -2, 0.4 };
+
+        private static readonly double[] DefaultOutput = { 0.4, 0.1, 0.55, 0.25, -0.05, 0.06 };
+
+        /// <summary>
+        /// Three concepts for the given respondent, levels (2,1), (1,1) and (1,3), rated 1, 5 and 3.
+        /// </summary>
+        private static string FittedConcepts(int id) => $"{id} 3\n2 1 1\n1 1 5\n1 3 3\n";
+
+        /// <summary>
+        /// One concept for the given respondent, levels (1,1) rated 4.
+        /// </summary>
+        private static string SingleConcept(int id) => $"{id} 1\n1 1 4\n";
 
         [Fact]
         public void Provider_ReadsModelAndRespondentsOfWrittenFile()
@@ -129,11 +168,10 @@
             // Respondent 1: concept sums -1, 0, 1 rated 1, 5, 3 (0, 1, 0.5 on 0..1): slope 0.25,
             // bias 0.5, r 0.5. Respondent 2: one concept; the defaults map sums -3 and 3 to 0.05
             // and 0.95: slope 0.15, bias 0.5. The bias is spread over the two attributes, not none.
-            const string calibration = "1 3\n2 1 1\n1 1 5\n1 3 3\n2 1\n1 1 4\n";
+            var calibration = FittedConcepts(1) + SingleConcept(2);
             // The -3 and 3 are respondent 2's lowest and highest possible concept sums: A's -1
             // plus B's -2, and A's 1 plus B's 2.
-            var (result, output) = Calibrate(TwoByThree(), calibration, true, CancellationToken.None,
-                new[] { 0.5, -0.5, -0.5, 0, 0.5, 0.2 }, new[] { 1.0, -1, 2, 0, -2, 0.4 });
+            var (result, output) = Calibrate(TwoByThree(), calibration, true, CancellationToken.None, FittedInput, DefaultInput);
 
             Assert.Equal(OperationResultStatus.Success, result.Status);
             Assert.Contains("default calibration concepts for respondent 2.", result.Value);
@@ -143,14 +181,63 @@
             Assert.Equal(0.25, first.Fit, 12);
             // Each level is scaled by the slope 0.25 and gets half the bias, 0.25. For example, A1
             // is 0.5 × 0.25 + 0.25 = 0.375, while the none value 0.2 is only scaled, giving 0.05.
-            Assert.Equal(new[] { 0.375, 0.125, 0.125, 0.25, 0.375, 0.05 }, first.Utilities.Select(u => Math.Round(u, 12)));
+            Assert.Equal(FittedOutput, first.Utilities.Select(u => Math.Round(u, 12)));
             var second = Get(output, "2");
             // A respondent calibrated from default concepts gets fit -1 rather than a
             // correlation-based value.
             Assert.Equal(-1, second.Fit);
             // With slope 0.15 and 0.25 of bias per attribute: A1 is 1 × 0.15 + 0.25 = 0.4, B3 is
             // -2 × 0.15 + 0.25 = -0.05, and none is 0.4 × 0.15 = 0.06.
-            Assert.Equal(new[] { 0.4, 0.1, 0.55, 0.25, -0.05, 0.06 }, second.Utilities.Select(u => Math.Round(u, 12)));
+            Assert.Equal(DefaultOutput, second.Utilities.Select(u => Math.Round(u, 12)));
+        }
+
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(3, 7)]
+        [InlineData(2, 1)]
+        [InlineData(12, 5)]
+        public void Calibrate_PairsCalibrationRespondentsById(int fittedId, int defaultId)
+        {
+            // The input file holds fittedId first, while the calibration file lists defaultId
+            // first, so pairing by position or by ordinal would give each respondent the other's
+            // concepts and swap the results below.
+            var calibration = SingleConcept(defaultId) + FittedConcepts(fittedId);
+            var (result, output) = CalibrateRespondents(TwoByThree(), calibration, true, CancellationToken.None,
+                (fittedId, FittedInput), (defaultId, DefaultInput));
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            Assert.Contains($"default calibration concepts for respondent {defaultId}.", result.Value);
+            Assert.Contains("calibrated for 2 respondents.", result.Value);
+            // The output keeps the input ids rather than renumbering them; their order is not
+            // pinned here.
+            Assert.Equal(2, output.RespondentCount);
+            Assert.Equal(new[] { fittedId.ToString(), defaultId.ToString() }.OrderBy(i => i),
+                         output.GetRespondentIdsAsync(CancellationToken.None).Result.OrderBy(i => i));
+            var fitted = Get(output, fittedId.ToString());
+            Assert.Equal(0.25, fitted.Fit, 12);
+            Assert.Equal(FittedOutput, fitted.Utilities.Select(u => Math.Round(u, 12)));
+            var defaulted = Get(output, defaultId.ToString());
+            Assert.Equal(-1, defaulted.Fit);
+            Assert.Equal(DefaultOutput, defaulted.Utilities.Select(u => Math.Round(u, 12)));
+        }
+
+        [Fact]
+        public void Calibrate_LeavesUncalibratedRespondentUnderItsOwnId()
+        {
+            // Respondent 9 comes first in the input file but last in the calibration file, and has
+            // only one concept; without defaults it is written back unchanged apart from its fit.
+            var calibration = FittedConcepts(4) + SingleConcept(9);
+            var (result, output) = CalibrateRespondents(TwoByThree(), calibration, false, CancellationToken.None,
+                (9, DefaultInput), (4, FittedInput));
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            Assert.Contains("No calibration data is available for respondent 9.", result.Value);
+            Assert.Equal(-1.0, Get(output, "9").Fit);
+            Assert.Equal(DefaultInput, Get(output, "9").Utilities);
+            // Respondent 4 is still calibrated from its own three concepts.
+            var fitted = Get(output, "4");
+            Assert.Equal(0.25, fitted.Fit, 12);
+            Assert.Equal(FittedOutput, fitted.Utilities.Select(u => Math.Round(u, 12)));
         }
 
         [Fact]
@@ -204,12 +291,14 @@
             var u = new[] { 1.0, -1, 2, 0, -2, 0.4 };
             var linear = TestModels.New().AddCategorical("A", 2).Add("P", AttributeCodingMethod.LinearFunction, 1, 2, 3);
             // Expected failures: a model with a linear attribute (four utilities: A 2, P 1, none);
-            // two respondents against a file that holds only respondent 1; three level numbers for
-            // a two-attribute model; and a respondent with zero concepts.
+            // two respondents against a file that holds only respondent 1, once numbered 1 and 2
+            // and once 7 and 1, where 7 must not be matched to respondent 1 by its position; three
+            // level numbers for a two-attribute model; and a respondent with zero concepts.
             var cases = new[]
             {
                 (Calibrate(linear, calibration, false, CancellationToken.None, new[] { 1.0, -1, 2, 0.4 }).Result, "linear terms"),
                 (Calibrate(TwoByThree(), calibration, false, CancellationToken.None, u, u).Result, "not present in the calibration file"),
+                (CalibrateRespondents(TwoByThree(), calibration, false, CancellationToken.None, (7, u), (1, u)).Result, "not present in the calibration file"),
                 (Calibrate(TwoByThree(), "1 1\n1 1 1 3\n", false, CancellationToken.None, u).Result, "different number of attributes"),
                 (Calibrate(TwoByThree(), "1 0\n", false, CancellationToken.None, u).Result, "no calibration concept information"),
             };
